The eight link-marker picture boxes (Link_UL, Link_U, Link_UR, Link_R, Link_BR, Link_B, Link_BL, Link_L) each have an eleven-line property setter. All eight do the same thing: detach the shared Link_Markers_Click handler from the old box, store the new box, and attach the handler to it. The only difference is the field name. That is about ninety lines of near-identical code, and a typo in any one copy would quietly break clicking on that marker. The swap-and-rewire logic should live in one place. Every marker must behave exactly as it does today.

Each of the eight link-marker properties has a setter carrying [MethodImpl(MethodImplOptions.Synchronized)]. Inside, if the current backing field such as _Link_UL is not null, the setter removes Link_Markers_Click from its Click event. It then assigns the new value to the field. If the new value is not null, it adds Link_Markers_Click to that box's Click event. The getter just returns the field. This is the usual shape of a converted WithEvents member: the form re-hooks the handler whenever the control reference is replaced.

The eight blocks differ only in the field they touch and the property name. Each one names the field six times and the handler twice, so the eight properties hold sixty-four references that must all line up. Mistyping _Link_BR as _Link_BL in one spot would still compile. Replacing Link_BR would then unhook the wrong box and leave the old Link_BR box subscribed. Nothing in the layout of the code would make that easy to spot. The backdrop properties in between, such as Link_UR_Backdrop, are already plain one-liners because they carry no handler. That leaves the eight marker setters as the bulk of this region.

The fix is a single private helper that takes the backing field by reference plus the incoming value, and does the unhook, assign and hook sequence. Each marker setter then becomes one call, and each property can collapse to the same one-line shape the neighbouring backdrop properties use. I plan to name it SetLinkMarker and place it at the end of the partial class, after the btnBatch property. That keeps the properties together and shows the helper belongs to this part of the form.

Passing the field by ref is what makes this work, because the helper has to both read the old reference and overwrite the field. The backing fields like _Link_UL are probably ordinary private fields declared in the other half of the designer partial, as the WithEvents pattern normally produces. A ref to them is then legal. If any of them turned out to be a property, the call would not compile, so the compiler itself checks that. The class derives from Form and is therefore a MarshalByRefObject. Passing a field by ref normally draws a warning only when the field is reached through another instance. Here every call reaches the field through the implicit this, so no warning applies.

There is an obvious alternative, and I am not taking it. Every Button property in this region repeats the same pattern with its own handler: Btn_Water, Button4, Btn_ResetCard, btnCustAttr, btnBatch and the rest. So do the ComboBox, Timer and NotifyIcon properties. A generic helper taking the handler as a delegate could cover all of them. But those properties wire different event types (Click, SelectedIndexChanged, Tick, BalloonTipClicked), and the event name cannot be passed in C# without reflection or add/remove lambdas. That would make each call site about as noisy as what it replaces. The link markers are the one group where type, event and handler are all the same, so a helper with no parameters beyond the field and value fits them exactly.

Synchronization stays where it is. The [MethodImpl(MethodImplOptions.Synchronized)] attribute remains on each set accessor, so the accessor still locks the form instance for its whole body. The helper runs inside that lock. It does not need its own attribute, and adding one would only take the same re-entrant lock again.

Order of operations matters and must not change. The old box is unhooked before the field is overwritten, and the new box is hooked only after the field holds it. The helper keeps exactly that order: test field, unsubscribe, assign field = value, test field, subscribe. Because the second test reads the field after assignment, it is equivalent to testing value, just as in the present code.

Here is a concrete sequence. Start with _Link_UL null and assign a box A to Link_UL. Today the first test fails, so nothing is removed. _Link_UL becomes A, and A.Click gains Link_Markers_Click. Under the new code, SetLinkMarker sees a null field, skips removal, stores A and subscribes A: the same outcome. Next assign box B. Today A loses the handler, the field becomes B, and B gains it. The helper does the same three steps on the same field. Finally assign null. Today B loses the handler, the field becomes null, and nothing is added. The helper does the same.

One more edge case is assigning the same box twice. Today the handler is removed from A and then added back to A, so A ends with one subscription, not two. The helper repeats that remove-then-add on the same reference, so the count also stays at one.

The getters do not change at all. They still return the same backing field, so code elsewhere in the program keeps working. For example, the link initialisation code sets Link_UL.Image, Link_R.Image and Link_BL.Image, toggles Link_U.Visible and Link_L.Visible, and writes to the backdrops. The card feature code hides Link_Markers. Link_Markers is not one of the eight rewired boxes; it is the backdrop image with a plain property. I leave it as it is and keep its position between Link_UL and Link_U.

All property names, types, modifiers and the virtual keyword stay, so anything overriding or binding to these members is unaffected. The new helper is private and adds no public surface. Link_Markers_Click itself is defined elsewhere in the form. I only refer to it as a method group, exactly as the current setters do, so whatever its signature is, the += and -= in the helper resolve the same way.

The eight marker properties sit in one stretch, separated only by their one-line backdrop companions. So I will rewrite that stretch as a single replacement, keeping the backdrop lines in their current order and form. The helper goes after the btnBatch property, just before the class closes. I am not touching the Button, ComboBox, Timer, NotifyIcon, CheckedListBox or menu-item properties. Their handlers differ, and folding them in is a separate decision.

A test should pin down the wiring through the public properties. Assign a fresh TransparentPictureBox to each of the eight markers and raise a click on it, for example through a small derived test control or by invoking OnClick via reflection. Check that the form's marker handler runs. Then assign a second box, click the first one again, and check that the handler no longer fires for it. Assigning the same instance twice and clicking once should fire the handler once. Running this over all eight properties in a loop is what would catch a copy-paste slip in a field name.

The result is that the region shrinks by roughly eighty lines. Each marker property reads as a single line naming its own field once in the getter and once in the setter. The rewiring rule exists in exactly one method.

@@ -234,117 +234,37 @@
             }
         }
 
-        internal virtual TransparentPictureBox Link_UL
-        {
-            get { return _Link_UL; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_UL != null) _Link_UL.Click -= Link_Markers_Click;
-                _Link_UL = value;
-                if (_Link_UL != null) _Link_UL.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_UL { get { return _Link_UL; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_UL, value); } }
 
         internal virtual TransparentPictureBox Link_Markers { get { return _Link_Markers; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_Markers = value; } }
 
-        internal virtual TransparentPictureBox Link_U
-        {
-            get { return _Link_U; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_U != null) _Link_U.Click -= Link_Markers_Click;
-                _Link_U = value;
-                if (_Link_U != null) _Link_U.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_U { get { return _Link_U; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_U, value); } }
 
         internal virtual TransparentPictureBox Link_U_Backdrop { get { return _Link_U_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_U_Backdrop = value; } }
 
         internal virtual TransparentPictureBox Link_UL_Backdrop { get { return _Link_UL_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_UL_Backdrop = value; } }
 
-        internal virtual TransparentPictureBox Link_UR
-        {
-            get { return _Link_UR; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_UR != null) _Link_UR.Click -= Link_Markers_Click;
-                _Link_UR = value;
-                if (_Link_UR != null) _Link_UR.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_UR { get { return _Link_UR; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_UR, value); } }
 
         internal virtual TransparentPictureBox Link_UR_Backdrop { get { return _Link_UR_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_UR_Backdrop = value; } }
 
-        internal virtual TransparentPictureBox Link_R
-        {
-            get { return _Link_R; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_R != null) _Link_R.Click -= Link_Markers_Click;
-                _Link_R = value;
-                if (_Link_R != null) _Link_R.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_R { get { return _Link_R; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_R, value); } }
 
         internal virtual TransparentPictureBox Link_R_Backdrop { get { return _Link_R_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_R_Backdrop = value; } }
 
-        internal virtual TransparentPictureBox Link_BR
-        {
-            get { return _Link_BR; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_BR != null) _Link_BR.Click -= Link_Markers_Click;
-                _Link_BR = value;
-                if (_Link_BR != null) _Link_BR.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_BR { get { return _Link_BR; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_BR, value); } }
 
         internal virtual TransparentPictureBox Link_BR_Backdrop { get { return _Link_BR_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_BR_Backdrop = value; } }
 
-        internal virtual TransparentPictureBox Link_B
-        {
-            get { return _Link_B; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_B != null) _Link_B.Click -= Link_Markers_Click;
-                _Link_B = value;
-                if (_Link_B != null) _Link_B.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_B { get { return _Link_B; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_B, value); } }
 
         internal virtual TransparentPictureBox Link_B_Backdrop { get { return _Link_B_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_B_Backdrop = value; } }
 
-        internal virtual TransparentPictureBox Link_BL
-        {
-            get { return _Link_BL; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_BL != null) _Link_BL.Click -= Link_Markers_Click;
-                _Link_BL = value;
-                if (_Link_BL != null) _Link_BL.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_BL { get { return _Link_BL; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_BL, value); } }
 
         internal virtual TransparentPictureBox Link_BL_Backdrop { get { return _Link_BL_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_BL_Backdrop = value; } }
 
-        internal virtual TransparentPictureBox Link_L
-        {
-            get { return _Link_L; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_Link_L != null) _Link_L.Click -= Link_Markers_Click;
-                _Link_L = value;
-                if (_Link_L != null) _Link_L.Click += Link_Markers_Click;
-            }
-        }
+        internal virtual TransparentPictureBox Link_L { get { return _Link_L; } [MethodImpl(MethodImplOptions.Synchronized)] set { SetLinkMarker(ref _Link_L, value); } }
 
         internal virtual TransparentPictureBox Link_L_Backdrop { get { return _Link_L_Backdrop; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Link_L_Backdrop = value; } }
 
@@ -359,5 +279,12 @@
                 if (_btnBatch != null) _btnBatch.Click += BtnBatch_Click;
             }
         }
+
+        private void SetLinkMarker(ref TransparentPictureBox field, TransparentPictureBox value)
+        {
+            if (field != null) field.Click -= Link_Markers_Click;
+            field = value;
+            if (field != null) field.Click += Link_Markers_Click;
+        }
     }
 }
